The validation of an audio stream profile states every limit at least twice: once in the comparison and again as digits in the error message. The 48 kHz rate is also repeated in both presets. Somebody who adjusts a limit can easily leave the message quoting the old one, and the three range checks are the same block written out three times. Each limit should be stated once, with the check and its message both following from it. Behaviour must stay as it is: the same accepted values, check order, exception type, reported property, reported value and message text.

Validate checks the sample rate, the bit rate, the complexity and the expected loss by hand, and each check carries its limit twice. The bit rate condition reads `is < 6000 or > 510000`, and the message beside it says "The bit rate must be 6000 to 510000 bit/s." as a plain string. Nothing ties the two together, so the compiler is content if one moves and the other does not.

The sample rate is spread wider still. The number 48000 sits in the Format of the Voice preset, in the Format of the Sound preset and in the comparison inside Validate, while the message gives the same figure as 48 kHz. The presets exist to be valid profiles, so their rate and the accepted rate are really one fact, and it should have one name.

The three integer checks are also one piece of logic in three copies. Each compares an int against an inclusive lower and upper bound and throws ArgumentOutOfRangeException with the property name, the offending value and a sentence of the form "The X must be A to B", with an optional unit before the full stop. Only the names, the numbers and the unit differ, which makes this a good candidate for one private method taking those as arguments.

So I put the limits into private constants next to the existing frame and packet constants, and add RequireInRange, which both compares against min and max and builds the message from them. Once the sentence is assembled from the same arguments that the comparison uses, a wrong number in the text is no longer possible. I keep the constants private because nothing outside needs them for this purpose, and a public constant would be a promise I have no reason to make.

The obvious alternative is the standard guard methods such as ArgumentOutOfRangeException.ThrowIfLessThan. They would shorten the code, but they bring their own wording and need two calls per range, so the messages would change and would no longer quote the whole range. Keeping the existing text is part of the goal, so a small local method fits better.

I also considered sending the sample rate and the application check through the same helper. Neither is a range: the rate has exactly one accepted value, and the application is tested with Enum.IsDefined. Bending the helper into a general condition-plus-message method would mean building the message before knowing whether it is needed. The rate check therefore stays a plain comparison that uses the shared constant in both the condition and the text, and the application check stays as it is.

Taking a BitrateBps of 5999 as an example, the present condition is true because 5999 is below 6000, and the exception carries the name BitrateBps, the value 5999 and the sentence with 6000 and 510000. With the helper, `value < min` is true for the same input, the name and value are passed straight through, and the interpolated sentence comes out as "The bit rate must be 6000 to 510000 bit/s." again. A value of exactly 6000 or 510000 passes in both forms, since both ends are inclusive.

The unit needs a little care. The complexity sentence has none and ends "0 to 10.", while the loss ends "0 to 100 percent." and the bit rate ends in "bit/s.". I let the unit argument carry its own leading space and be empty for complexity, so a Complexity of 11 still gives "The complexity must be 0 to 10." with no stray blank before the full stop. For the rate, dividing 48000 by 1000 gives 48 in integer arithmetic, so that text also remains "Only 48 kHz is supported."

Order matters when a profile has several bad values, because only the first one is reported. Format.Validate still runs first, then the rate, the bit rate, the complexity, the loss and finally the application. A profile with a bit rate of 0 and a complexity of 11 reports BitrateBps today and must go on doing so, which it does because the three helper calls stand in the same sequence as the blocks they replace. The loss is still checked whether or not InbandFec is on.

Callers should notice nothing. The frame cutter calls Validate on the profile it is given, and the Opus encoder copies the bit rate, complexity and expected loss from its profile into its own settings, so both the accepted ranges and the preset values have to hold still. The presets keep 48000 with one and two channels. The one visible trace is a stack trace for a range failure, which now has the helper on top of Validate; I doubt anything depends on that.

The comments inside Validate remain true, since they speak of inclusive ends, of preset values and of the loss check running without FEC, so I leave them beside their calls. The description at the top says that the checks run in the order written, which also holds. I extend it with a sentence saying that the limits are constants shared by check and message, so that the next person to change one knows where to go.

A test should pin down the edges and the texts together. For each of the three integers it should accept both ends and reject the values just outside, such as 5999 and 510001, -1 and 11, and -1 and 101, asserting ParamName, ActualValue and that Message starts with the exact present sentence. One more case should use a positive rate other than 48000, for instance 44100, and expect Format as the reported name. A profile with two bad values would fix the order, and both presets should pass Validate. The expected sentences belong in the test as literals, because computing them from the limits would hide the very mistake this guards against.

@@ -4,7 +4,8 @@
  * Voice that is 960 samples per channel, 960 samples and 1920 bytes per frame. For Sound it is 960
  * per channel, 1920 interleaved samples and 3840 bytes. Both frames last 20000 µs. Nothing is
  * checked when the values are set; Validate throws ArgumentOutOfRangeException on the first bad
- * value, in the order written.
+ * value, in the order written. The limits it enforces are private constants, read by both the check
+ * and its message, so the two cannot disagree.
  */
 namespace Galnevia.Audio;
 
@@ -19,11 +20,32 @@
     /// <summary>Largest packet, in bytes.</summary>
     public const int MaxPacketBytes = 1100;
 
+    /// <summary>The only accepted sample rate, in hertz. Both presets use it.</summary>
+    private const int SupportedSampleRate = 48000;
+
+    /// <summary>Lowest accepted bit rate, bit/s.</summary>
+    private const int MinBitrateBps = 6000;
+
+    /// <summary>Highest accepted bit rate, bit/s.</summary>
+    private const int MaxBitrateBps = 510000;
+
+    /// <summary>Lowest accepted encoder complexity.</summary>
+    private const int MinComplexity = 0;
+
+    /// <summary>Highest accepted encoder complexity.</summary>
+    private const int MaxComplexity = 10;
+
+    /// <summary>Lowest accepted expected loss, in percent.</summary>
+    private const int MinExpectedLossPercent = 0;
+
+    /// <summary>Highest accepted expected loss, in percent.</summary>
+    private const int MaxExpectedLossPercent = 100;
+
     /// <summary>48 kHz mono at 32 kbit/s with in-band FEC.</summary>
     public static AudioStreamProfile Voice { get; } = new()
     {
         Name = "Voice",
-        Format = new PcmFormat(48000, 1),
+        Format = new PcmFormat(SupportedSampleRate, 1),
         BitrateBps = 32000,
         Application = CodecApplication.Voice,
         Complexity = 5,
@@ -35,7 +57,7 @@
     public static AudioStreamProfile Sound { get; } = new()
     {
         Name = "Sound",
-        Format = new PcmFormat(48000, 2),
+        Format = new PcmFormat(SupportedSampleRate, 2),
         BitrateBps = 96000,
         Application = CodecApplication.Audio,
         Complexity = 7,
@@ -85,28 +107,19 @@
         // The channel count and a positive rate are checked before the 48 kHz rule, so a bad shape
         // reports its own field rather than the rate.
         Format.Validate();
-        if (Format.SampleRate != 48000)
+        if (Format.SampleRate != SupportedSampleRate)
         {
-            throw new ArgumentOutOfRangeException(nameof(Format), Format, "Only 48 kHz is supported.");
+            throw new ArgumentOutOfRangeException(nameof(Format), Format, $"Only {SupportedSampleRate / 1000} kHz is supported.");
         }
 
         // Both ends are inclusive, and the presets' 32000 and 96000 fall inside.
-        if (BitrateBps is < 6000 or > 510000)
-        {
-            throw new ArgumentOutOfRangeException(nameof(BitrateBps), BitrateBps, "The bit rate must be 6000 to 510000 bit/s.");
-        }
+        RequireInRange(nameof(BitrateBps), BitrateBps, MinBitrateBps, MaxBitrateBps, "bit rate", " bit/s");
 
         // Inclusive range; Voice uses 5 and Sound 7.
-        if (Complexity is < 0 or > 10)
-        {
-            throw new ArgumentOutOfRangeException(nameof(Complexity), Complexity, "The complexity must be 0 to 10.");
-        }
+        RequireInRange(nameof(Complexity), Complexity, MinComplexity, MaxComplexity, "complexity", "");
 
         // Checked even when InbandFec is off, so Sound's 0 must still lie in range.
-        if (ExpectedLossPercent is < 0 or > 100)
-        {
-            throw new ArgumentOutOfRangeException(nameof(ExpectedLossPercent), ExpectedLossPercent, "The expected loss must be 0 to 100 percent.");
-        }
+        RequireInRange(nameof(ExpectedLossPercent), ExpectedLossPercent, MinExpectedLossPercent, MaxExpectedLossPercent, "expected loss", " percent");
 
         // Catches values cast from an integer that names no member of the enum.
         if (!Enum.IsDefined(Application))
@@ -114,4 +127,19 @@
             throw new ArgumentOutOfRangeException(nameof(Application), Application, "Unknown application.");
         }
     }
+
+    /// <summary>Throws when a value lies outside its inclusive range, and states that range.</summary>
+    /// <param name="paramName">Property the exception reports.</param>
+    /// <param name="value">Value to check.</param>
+    /// <param name="min">Lowest accepted value.</param>
+    /// <param name="max">Highest accepted value.</param>
+    /// <param name="label">What the message calls the value.</param>
+    /// <param name="unit">Unit with its leading space, or empty when there is none.</param>
+    private static void RequireInRange(string paramName, int value, int min, int max, string label, string unit)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"The {label} must be {min} to {max}{unit}.");
+        }
+    }
 }
